Creating a `NetworkException` also writes to the log, and nothing in the constructors contains a failure of that write. If logging throws, the constructor never finishes, so the caller gets the logging error instead of the network error, and handlers for `NetworkException` are bypassed. With an inner exception, a failed entry for the cause also prevents the entry for the message.

A logging failure must never replace the network error or alter its message and cause, and one failed entry must not stop the other. Dropping a failed entry silently is acceptable. Entries that succeed should stay as they are.

Each of the three public constructors calls `LogMessage.Write` directly in its body. The base constructor has already stored the message and the cause by then, but that does not help if the body throws: in `throw new NetworkException(...)` the object has to be fully constructed before the throw happens. An exception leaving `LogMessage.Write`, or the `LoggingDictionary` built for it, therefore travels up in place of the network error. The type whose job is to report a failure can lose that very failure.

This matters because callers choose their handling by type. `CADTransaction` has a `catch (NetworkException ex)`, and `ListenerClient` wraps lower-level errors in this type with their text and the original exception attached. If the constructor fails, that handler does not match, and the wrapped cause never reaches anyone. I have not established how often `LogMessage.Write` throws; it probably depends on where the log goes, so that still has to be checked. An exception constructor should not rely on the answer, though.

Take `new NetworkException("Link down", ioError)` and suppose that writing the cause fails with an `UnauthorizedAccessException`. Today the first `LogMessage.Write` throws, the second is never reached, and the caller sees the `UnauthorizedAccessException` with no trace of "Link down" or `ioError`. With the new behaviour the failure is dropped, the entry for "Link down" is still attempted, and the caller receives a `NetworkException` whose `Message` is "Link down" and whose `InnerException` is `ioError`. For `new NetworkException("Link down")` with the same failure, the result today is again the `UnauthorizedAccessException`; afterwards it is the `NetworkException`, merely without its log entry.

I want the containment inside this type. Guarding each `throw` site would repeat the same protection across several callers, and any new one could forget it. Making `LogMessage.Write` itself swallow errors would change logging for every other user of it, some of whom may want to know. The rule that logging comes second to the error being reported belongs to the exception, so that is where I put it.

Inside the type I prefer two small private static helpers, `WriteMessage` and `WriteCause`, to a single `try` around each constructor body. One block around both writes in the constructor that takes `inner` would save the network error but still skip the message entry whenever the cause entry fails. Separate helpers make the two entries independent. They are static because they need nothing from the half-built instance, and building the `LoggingDictionary` sits inside the `try` as well, since it is part of producing the entry.

What is logged on success has to stay put. The parameterless form still passes `String.Empty` at `LogLevel.Exception` with the "exception" key, the message forms pass their message in the same way, and the cause still goes first at `LogLevel.UnExpectedException` under "innerException". The helper parameters are declared as `String` and `Exception`, matching the static types of today's arguments, so the same `Write` overloads are chosen. A null message or null cause is handed on just as before; if `Write` objects to it, that objection no longer escapes. The helpers do add one stack frame, so it still has to be checked that the logger does not derive anything from its direct caller.

Catching `Exception` is broad, and normally I would avoid it. Here any narrower list would be a guess about the logger's internals, and whatever it missed would mask the network error again. The cost is that a broken log goes unnoticed from this type. I accept that, because reporting the failure from here would need another channel that might fail in turn. The class remarks should state this behaviour so nobody takes the empty handler for an oversight.

A test should make the log write fail and construct the exception through each public constructor, checking that a `NetworkException` comes back with the expected `Message` and `InnerException`. A second case should fail only the cause entry and check that the message entry still arrives. A third, with working logging, should pin the levels, the keys and the cause-first order.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents network-related errors.
     /// </summary>
+    /// <remarks>
+    /// The public constructors also write to the log. A log entry that cannot be written is
+    /// dropped, so that a logging failure never takes the place of the network error.
+    /// </remarks>
     [Serializable]
     public class NetworkException : Exception
     {
@@ -26,8 +30,7 @@
             // Logging runs when an instance is constructed, not when it is thrown, so one that is
             // created but never thrown still writes an entry. Deserialized instances write
             // nothing.
-            LogMessage.Write(LogLevel.Exception, String.Empty, "exception", 
-                new LoggingDictionary(_classDetails));
+            WriteMessage(String.Empty);
         }
 
         /// <summary>
@@ -39,8 +42,7 @@
         {
             // Same entry as the parameterless form, with the caller's message in place of an empty
             // one.
-            LogMessage.Write(LogLevel.Exception, message, "exception", 
-                new LoggingDictionary(_classDetails));
+            WriteMessage(message);
         }
 
         /// <summary>
@@ -57,11 +59,9 @@
             : base(message, inner)
         {
             // The cause is logged before the message, so this constructor writes two entries per
-            // instance.
-            LogMessage.Write(LogLevel.UnExpectedException, inner, "innerException", 
-                new LoggingDictionary(_classDetails));
-            LogMessage.Write(LogLevel.Exception, message, "exception", 
-                new LoggingDictionary(_classDetails));
+            // instance. Losing one of them does not prevent the other.
+            WriteCause(inner);
+            WriteMessage(message);
         }
 
         /// <summary>
@@ -74,6 +74,41 @@
         /// The StreamingContext that contains contextual information about the source or destination.
         /// </param>
         protected NetworkException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        #endregion
+
+        #region Logging
+
+        /// <summary>
+        /// Logs the message of an exception under construction. Never throws a logging failure.
+        /// </summary>
+        static void WriteMessage(String message)
+        {
+            try
+            {
+                LogMessage.Write(LogLevel.Exception, message, "exception",
+                    new LoggingDictionary(_classDetails));
+            }
+            catch (Exception)
+            {
+                // Escaping here would replace the network error that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause of an exception under construction. Never throws a logging failure.
+        /// </summary>
+        static void WriteCause(Exception inner)
+        {
+            try
+            {
+                LogMessage.Write(LogLevel.UnExpectedException, inner, "innerException",
+                    new LoggingDictionary(_classDetails));
+            }
+            catch (Exception)
+            {
+                // As above; the cause stays available through InnerException.
+            }
+        }
         #endregion  
     }
 }
